The communication tests can hang forever when the other end goes quiet. If socat never names both pseudo-terminals, if no client reaches the TCP listener, if the expected TCP bytes never come, or if a UDP datagram is lost, the run simply stalls and reports nothing. If socat quits early, the test dies on a null argument that says nothing about socat, and a socat still running after a failed start is left behind. Each of these cases should become an ordinary test failure within a limited time, with socat's own output shown when it is the cause. Nothing checked today may be dropped.

These tests talk to real peers, so their most likely way of breaking is that the peer says nothing. That is the case the present code handles worst. Several waits have no limit, so a port that loses a byte or a datagram does not produce a red test; it produces a run that never ends. A test whose job is to notice lost data should report the loss.

The pseudo-terminal start-up is the first such wait. The loop calls ReadLine on socat's stderr until two paths have been collected, and its own comment admits that it blocks if socat never prints them. There is a second fault in the same statement: the result carries a null-forgiving mark, although ReadLine returns null once the stream has ended. If socat rejects its arguments or cannot create a terminal, null goes straight into Regex.Matches.

Take a concrete case. Socat prints a line containing "PTY is /dev/pts/3" and then exits. Today the list holds one path, the loop goes round again, ReadLine gives null, and Regex.Matches throws an ArgumentNullException about its input. With the new lines the same input fails with a message that starts "socat ended after naming 1 of 2 ptys." followed by the line socat printed. The reader learns at once which side failed and how far it got.

For the silent case I want one limit for the whole start-up and not a fresh one per line. Otherwise a socat that keeps logging unrelated lines could stretch the wait without end. A Stopwatch started before the loop gives the remaining time for each pass, floored at zero so that Wait never receives a negative number. A line that is already complete is still accepted at zero, which is harmless because the next pass has to find its line complete as well.

StreamReader has no read timeout, so the limit needs ReadLineAsync and a bounded Wait on the task. Turning the test itself asynchronous would also work, but it would change the shape of the test for the sake of one step. Keeping the blocking wait in a static helper leaves the test reading top to bottom, and the test method receives a plain list of two paths, used by index exactly as before.

The helper also has to deal with the process. It runs before the ports are even constructed, so the cleanup that belongs to the exchange itself probably has not been entered when start-up fails. Disposing a Process object does not end the process it refers to, so a silent socat would outlive the test. Killing it in a catch that rethrows covers every failure in the helper, including an assertion, and keeps the original exception. If socat has already exited, Kill on the supported runtimes should have nothing to do.

The TCP test has two waits. AcceptTcpClient returns promptly when OpenCommunication has really connected to the listener, but if it reports success without reaching this one, the accept never returns. TcpListener offers Pending, so I poll that with SpinWait.SpinUntil under the limit and assert the result before accepting. I prefer polling to a single Pending check because the connection may reach the backlog a moment after the client side regards itself as connected, and a single look could fail a healthy run.

The second wait is ReadExactly on the accepted stream. NetworkStream honours ReadTimeout for synchronous reads, so setting it is enough. If the port sends only "pin", today's read waits for a fourth byte as long as the connection stays open; with the timeout set, the pending read throws an IOException after 5000 ms. The limit applies to each underlying read and not to the sum, so bytes trickling in singly could take longer overall, but with four bytes expected the total is still bounded.

Both UDP tests call Receive on the UdpClient with no limit. UDP promises no delivery, and the short-read test is more exposed still, because it ignores the results of both OpenCommunication and StringOut. If opening fails there, no datagram is sent and Receive waits for good. One helper that polls the socket for readability and then receives serves both tests. Setting ReceiveTimeout on the socket would bound the wait too, but it would surface as a bare socket exception, while the poll lets the assertion say that no datagram came. Poll counts in microseconds, hence the factor of 1000.

The helper hands back the sender through an out parameter, since both tests answer to that endpoint. The comparison with "ping" stays, the reply still goes to the address the datagram came from, and the later "abc" reply is sent to the same kind of value as before. The local declaration of sender is no longer needed in either test.

I choose 5000 ms as the shared limit. On loopback and for starting a small local tool that is generous, so a loaded machine should not turn into false failures, yet a broken run ends in seconds. It stays separate from the limits handed to the ports under test, such as the 2000 ms default on the Receive helper, because those exercise the ports' own timeout handling while this one only protects the test from its peer.

What needs confirming by hand is the failing side, since a healthy run passes through the same checks as before. Pointing the process start at a command that exits at once should give the socat message, one that prints nothing should fail after the limit and leave no process behind, and skipping the send in a UDP test should give the missing-datagram message. The comment on ReadExactly says it blocks until all bytes arrive, which stops being true, so it changes too, and the opening comment gains a sentence on the limit.

@@ -2,7 +2,8 @@
  * Checks the three SELDANOR ports against real peers. SerialComPort talks to a second
  * SerialComPort over a socat pseudo-terminal pair. TcpComPort talks to a loopback TcpListener.
  * UdpComPort talks to a loopback UdpClient. A final test checks the failure paths: sending on an
- * unopened port, and a read that times out short.
+ * unopened port, and a read that times out short. The waits on a peer are limited, so a peer that
+ * stays silent makes its test fail instead of hanging the run.
  */
 using System.Diagnostics;
 using System.Net;
@@ -15,6 +16,59 @@
 
 public class SerialCommunicationTests
 {
+    /// <summary>
+    /// Longest wait for a peer, in milliseconds, before a test gives up and fails.
+    /// </summary>
+    const int PeerTimeOut = 5000;
+
+    /// <summary>
+    /// Reads socat's stderr until it has named both pty paths. When socat ends early, or has not
+    /// named both within PeerTimeOut, the test fails with the lines socat printed and socat is killed.
+    /// </summary>
+    static List<string> ReadPtyPaths(Process socat)
+    {
+        var ptys = new List<string>();
+        var log = "";
+        var clock = Stopwatch.StartNew();
+        try
+        {
+            // Each stderr line may carry one "PTY is <path>" match; other lines are only logged.
+            while (ptys.Count < 2)
+            {
+                var pending = socat.StandardError.ReadLineAsync();
+                // The limit covers all lines together, so a chatty socat cannot extend it.
+                var left = Math.Max(0, PeerTimeOut - (int)clock.ElapsedMilliseconds);
+                Assert.True(pending.Wait(left),
+                    $"socat named {ptys.Count} of 2 ptys within {PeerTimeOut} ms. {log}");
+                var line = pending.Result;
+                // A null line means that stderr was closed, so no further path can come.
+                Assert.True(line is not null, $"socat ended after naming {ptys.Count} of 2 ptys. {log}");
+                log += line + "\n";
+                ptys.AddRange(Regex.Matches(line!, "PTY is (\\S+)").Select(m => m.Groups[1].Value));
+            }
+            return ptys;
+        }
+        catch
+        {
+            // The caller has not reached its own cleanup yet, so socat has to be killed here.
+            socat.Kill();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Takes the next datagram sent to peer and the endpoint it came from. Fails when none arrives
+    /// within PeerTimeOut.
+    /// </summary>
+    static byte[] ReceiveDatagram(UdpClient peer, out IPEndPoint? sender)
+    {
+        sender = null;
+        // Poll counts in microseconds.
+        Assert.True(peer.Client.Poll(PeerTimeOut * 1000, SelectMode.SelectRead),
+            $"No datagram reached the peer within {PeerTimeOut} ms.");
+        return peer.Receive(ref sender);
+    }
+
     /// <summary>
     /// Reads up to length bytes within timeOut milliseconds and decodes only the read bytes, so a
     /// short read gives a shorter string.
@@ -33,11 +87,7 @@
         // unchanged and sends none back.
         using var socat = Process.Start(new ProcessStartInfo("socat", "-d -d pty,raw,echo=0 pty,raw,echo=0")
             { RedirectStandardError = true })!;
-        var ptys = new List<string>();
-        // Each stderr line may carry one "PTY is <path>" match; reading goes on until both paths
-        // are known, and blocks if socat never prints them.
-        while (ptys.Count < 2)
-            ptys.AddRange(Regex.Matches(socat.StandardError.ReadLine()!, "PTY is (\\S+)").Select(m => m.Groups[1].Value));
+        var ptys = ReadPtyPaths(socat);
         // On Linux the device path is given through ComPortName; drivers build "COM<n>" only on Windows.
         var port = new SerialComPort { ComPortName = ptys[0], Baudrate = 9600 };
         var peer = new SerialComPort { ComPortName = ptys[1], Baudrate = 9600 };
@@ -73,12 +123,15 @@
         Assert.True(port.OpenCommunication(out _));
         // The connection made by OpenCommunication waits in the listener's backlog until it is
         // accepted here. Stopping the listener afterwards refuses new clients but keeps this one.
+        Assert.True(SpinWait.SpinUntil(listener.Pending, PeerTimeOut),
+            $"No client reached the listener within {PeerTimeOut} ms.");
         using var peer = listener.AcceptTcpClient().GetStream();
+        peer.ReadTimeout = PeerTimeOut;
         listener.Stop();
 
         Assert.True(port.StringOut("ping"));
         var received = new byte[4];
-        // Blocks until all four bytes have arrived.
+        // Returns once all four bytes have arrived; throws when a read gets nothing in PeerTimeOut.
         peer.ReadExactly(received);
         Assert.Equal("ping"u8.ToArray(), received);
         peer.Write("pong"u8);
@@ -95,9 +148,8 @@
         Assert.True(port.OpenCommunication(out _));
 
         Assert.True(port.StringOut("ping"));
-        IPEndPoint? sender = null;
-        // Receive fills sender with the port's endpoint, which the reply is sent back to.
-        Assert.Equal("ping"u8.ToArray(), peer.Receive(ref sender));
+        // sender becomes the port's endpoint, which the reply is sent back to.
+        Assert.Equal("ping"u8.ToArray(), ReceiveDatagram(peer, out var sender));
         peer.Send("pong"u8.ToArray(), 4, sender);
         Assert.Equal("pong", Receive(port, 4));
         port.CloseCommunication();
@@ -116,8 +168,7 @@
         port.OpenCommunication(out _);
         // This first datagram tells the peer which endpoint to answer.
         port.StringOut("?");
-        IPEndPoint? sender = null;
-        peer.Receive(ref sender);
+        ReceiveDatagram(peer, out var sender);
         peer.Send("abc"u8.ToArray(), 3, sender);
         var buffer = new byte[5];
         // Asks for 5 bytes within 300 ms but only 3 arrive. BytesIn therefore returns false and
